The boss picks each next attack with an independent random draw, so the same attack can come up several times in a row while others unlocked for the stage stay unseen for a long while. The next attack is also chosen as soon as the last one ends, so a stage change during the pause still opens with an attack from the old stage. Every unlocked attack should get its turn before any comes round again, back-to-back repeats should be avoided where there is another choice, and a new stage should show its own attacks at once. An attack already under way should finish normally.

The selection today is one call: GetRandomState takes Random.Range over _availableStates and stores the result in _currentState. Nothing remembers what ran before, so each draw is independent of the last. With three unlocked states the one that has just finished comes back with a chance of one in three, and the same state running three times in succession is a one in nine event for any given start. Over a fight made of many draws, that is something a player will meet.

The second weakness is about when the draw happens. AcitvateCurrentState runs the state, sets NextFiringTime from the interval for the current stage, clears IsFiring and then draws straight away. The drawn state then sits in _currentState for the whole pause. AddStates and ClearStates touch only _availableStates, so nothing that happens to the unlocked list during the pause reaches the state that is already waiting.

The boss calls ClearStates and then AddStates(CurrentStage) on both its visible and its invisible module. Suppose the first stage unlocks A and B, the next unlocks C and D, and the pair of calls arrives while B is waiting. Under the present lines _availableStates becomes C and D but _currentState is still B, so B runs once more in a stage that does not unlock it. Under the new lines AddStates replaces B with C or D before the pause is over.

For the repetition I want rounds. A second list, _roundStates, holds the states that still have a turn; a draw takes one out, and when the list is empty it is refilled from _availableStates. With A, B and C, today's draws may give A, A, C, A. With rounds, a first draw of A leaves B and C, a draw of C leaves B, then B is certain, and only then do all three return. Every attack of the stage is seen within three activations.

Rounds alone still allow a repeat at the seam: B closes one round and could open the next. So I also keep _lastActivatedState and leave it out of the candidates when anything else remains. In the example, the draw after B is between A and C. If the filter leaves nothing, because the stage has a single state or the same state is listed more than once and only its copies remain, the whole round is used as the candidate list and the repeat is accepted.

The simpler alternative is to reroll only when the draw equals the previous state. That stops direct repeats but lets A and B alternate for a long time while C never shows, which is half of the complaint. Weighting states by how long ago they ran would also work, but it brings numbers to tune that nobody has asked for. Rounds need no settings and give a firm guarantee.

One consequence should be accepted knowingly. With exactly two distinct states, the rounds and the seam rule together give strict alternation: after A only B can follow, then A again. That is predictable, but it is what showing everything and not repeating mean when there are only two attacks, so I do not add an exception for it.

For the stage change I considered moving the draw to the start of the activation, so that nothing waits at all. That changes more than it looks: _currentState would stay null from Initialize until the first attack, and any code that uses it before then would have to cope. Keeping the early draw and replacing the waiting state when the unlocked list grows leaves _currentState set from Initialize onwards, as it is now.

Replacing must happen only when the state really is waiting. If an attack is under way, _currentState is the one being run and has to stay; the draw at the end of the coroutine then picks from the new round anyway. IsFiring is not a safe test for this, because it lives on the boss, and the boss has two of these modules: if the other one is firing, this module is still only waiting and should redraw. Hence a private flag, _isActivating, set next to IsFiring at the start of the coroutine and cleared next to it at the end.

The seam rule compares with the state that last started, not with _currentState. A waiting state that gets replaced has not been used, so it should not be barred from the next draw if the new stage unlocks it as well. Recording _lastActivatedState at the start of the coroutine gives that distinction. The comparison is by instance; if two stages hold separate instances of the same kind of attack, they count as different, which I think is acceptable at a stage boundary.

AddStates starts a fresh round from everything in _availableStates each time, so a caller that adds without clearing gets old and new states together in one round. During Initialize _currentState is still null, so AddStates does not draw there and the explicit draw that follows remains the first one. ClearStates empties the round together with the list, so no state of the old stage can linger in it.

A stage with no states needs a little care. Today AddStates with an empty entry succeeds and the failure comes later, when the index into the empty list is out of range. I keep that: AddStates draws only when something is unlocked, so the boss's call does not begin to throw, and the waiting state stays in place. The draw itself still fails on an empty list, and the comment saying that at least one state must be added first carries over.

Tests should pin down outcomes rather than exact random sequences. With three distinct states, any three activations counted from a fresh round cover all three, and no two neighbouring activations match across many rounds. A single state keeps running without an error. ClearStates followed by AddStates during the pause makes the next activation one of the new stage's states, also while the other module is firing, and the same calls during an attack leave that attack running and affect only the one after it. The pause itself is not touched, since NextFiringTime is still computed by the same line.

@@ -3,7 +3,9 @@
  * stage. It runs that state whenever the boss's next-firing time has passed and the boss is not
  * already firing. Initialize binds every state of every stage to the boss and this module, unlocks
  * the current stage's states and picks the first one. When a state's activation coroutine ends,
- * the boss waits its stage's configured interval and a new state is drawn. Each projectile fired
+ * the boss waits its stage's configured interval and a new state is drawn. States are drawn in
+ * rounds: each unlocked state gets one turn before any of them comes round again. Unlocking states
+ * starts a new round and replaces a state that is still waiting to run. Each projectile fired
  * goes through FireProjectile, which hands the firing audio to the current state first.
  */
 using Assets.Scripts.Scenes.Levels.Models.Bosses.Gilgamesh;
@@ -30,7 +32,24 @@
         /// successive stages pile up unless the caller clears the list first.
         /// </summary>
         private readonly List<GilgameshWeaponModuleState> _availableStates = new List<GilgameshWeaponModuleState>();
+        /// <summary>
+        /// The unlocked states that still have a turn in the present round. It is refilled from
+        /// _availableStates when it runs empty.
+        /// </summary>
+        private readonly List<GilgameshWeaponModuleState> _roundStates = new List<GilgameshWeaponModuleState>();
+        /// <summary>
+        /// The state being run or, between two attacks, the one waiting to run.
+        /// </summary>
         private GilgameshWeaponModuleState _currentState;
+        /// <summary>
+        /// The state whose activation started last; null until the first attack.
+        /// </summary>
+        private GilgameshWeaponModuleState _lastActivatedState;
+        /// <summary>
+        /// True while this module runs a state. The boss's IsFiring cannot tell, because the boss
+        /// shares it between its weapon modules.
+        /// </summary>
+        private bool _isActivating;
         readonly UniqueAudioConfig _audioConfig = new UniqueAudioConfig(){Volume = 2f, };
 
         [Inject]
@@ -50,7 +69,7 @@
                 state.Initialize(_gilgamesh, this);
             }
             AddStates(gilgamesh.CurrentStage);
-            GetRandomState();
+            DrawNextState();
 
         }
 
@@ -79,13 +98,16 @@
         private IEnumerator AcitvateCurrentState()
         {
             _gilgamesh.IsFiring = true;
+            _isActivating = true;
+            _lastActivatedState = _currentState;
             yield return StartCoroutine(_currentState.Activate());
             // The pause after an attack comes from the config entry for the current stage and is
             // measured from the moment the state finished.
             _gilgamesh.NextFiringTime = _gilgamesh.Config.IntervalBetweenFirings[_gilgamesh.CurrentStage] + Time.time;
             _gilgamesh.IsFiring = false;
+            _isActivating = false;
 
-            GetRandomState();
+            DrawNextState();
         }
 
         protected override void OnDestroy()
@@ -105,20 +127,56 @@
         {
             var states = _allStates[currentStage].ToArray();
             _availableStates.AddRange(states);
+            StartNewRound();
+
+            // A state that is still waiting was drawn before these states were unlocked, so it is
+            // drawn again. A running attack is left to finish; its end draws from the new round.
+            bool isWaiting = _currentState != null && !_isActivating;
+            if (isWaiting && _availableStates.Count > 0)
+            {
+                DrawNextState();
+            }
         }
 
         public void ClearStates()
         {
             _availableStates.Clear();
+            _roundStates.Clear();
         }
         
-        private void GetRandomState()
+        /// <summary>
+        /// Gives every unlocked state a fresh turn and drops what was left of the previous round.
+        /// </summary>
+        private void StartNewRound()
         {
+            _roundStates.Clear();
+            _roundStates.AddRange(_availableStates);
+        }
+
+        /// <summary>
+        /// Takes a random state out of the round and makes it the next one to run.
+        /// </summary>
+        private void DrawNextState()
+        {
+            if (_roundStates.Count == 0)
+            {
+                StartNewRound();
+            }
+
+            // The state that closed the last round must not open this one, unless the round holds
+            // nothing else.
+            var candidates = _roundStates.Where(state => state != _lastActivatedState).ToList();
+            if (candidates.Count == 0)
+            {
+                candidates = _roundStates;
+            }
+
             // With an empty list, Random.Range(0, 0) returns 0 and the index is out of range, so
             // at least one state must have been added first.
-            int randomIndex = Random.Range(0, _availableStates.Count);
+            int randomIndex = Random.Range(0, candidates.Count);
 
-            _currentState = _availableStates[randomIndex];
+            _currentState = candidates[randomIndex];
+            _roundStates.Remove(_currentState);
         }
 
 
